The rate popup has only two ways out: rate, or dismiss it for good. A user who would rate later has no way to say so, and dismissing ends the prompts permanently. The device back key also ignores the popup. When no panel is open, pressing back quits the app with the popup still on screen. I want a "later" choice that brings the popup back after another round of menu opens, and it should stop asking after being postponed a few times. Back should act as "later" while the popup is showing, not quit the app or close a panel behind it.

Today the rate prompt is driven by one stored integer, "menuOpened". Start reads it, and unless it is -1 it adds one, stores it again, and calls showRatePopup once the count is at least 15. showRatePopup turns the popup object on and plays its "popup" clip backwards from the end. The only way to close it is hideRatePopup. That plays the clip forward, turns the object off after the clip's length, and always stores -1 in "menuOpened". rate calls hideRatePopup before opening the store page. So rating and dismissing look the same to the counter: either one ends the prompts for good. There is no path that hides the popup and keeps the counter alive.

The back key has a second gap. Update handles Escape only in terms of activePanel. With no panel open, activePanel is -2, so Application.Quit runs. Update never checks whether the rate popup is on screen. Take a player whose stored count was 14. On this open it becomes 15, the popup appears, and the player presses back to get rid of it. The app quits. "menuOpened" stays at 15, so the next open stores 16 and shows the popup again straight away. If a panel happened to be open under the popup, back would close that panel and leave the popup up. Neither outcome matches what back means on a modal prompt.

The feature I want is a third choice, "later". It hides the popup the same way hideRatePopup does, but stores 0 instead of -1. Start already treats any value other than -1 as a running count, so storing 0 makes the count start over. The popup then comes back after another 15 opens. That needs no new rule in Start, only a different stored value. So "later" rests entirely on the stored format that already exists. A saved 0 or 7 or 20 means the same thing before and after this change.

To keep the closing animation in one place, I'll move the body of hideRatePopup into a private closeRatePopup that takes the value to store. It plays the click sound, writes the value to "menuOpened", plays the clip forward and schedules deActiveRatePopup, exactly as now. hideRatePopup then becomes a one-line call that passes -1. Its public name and its effect do not change, so any button already wired to it behaves as before. rate keeps calling hideRatePopup, so rating still stops the prompts. The new public remindLaterRatePopup calls closeRatePopup with 0, or with -1 once the limit below is reached. A scene button can be pointed at it by that name.

I don't want "later" to become a way of getting nagged every 15 opens forever. So I'll count how many times it has been chosen, under a separate key, "ratePopupLater". The third time, it stores -1 like a dismissal. Using a new key avoids changing what "menuOpened" can hold. Packing both numbers into the one value would change a format that saved data already depends on. A player with no "ratePopupLater" stored reads 0 from the default, so existing installs start with a clean allowance of two postponements.

The numbers 15 and -1 currently sit as bare literals in Start and hideRatePopup, and the new code needs both again. I'll give them private constants, RATE_POPUP_OPENS and RATE_POPUP_DONE, next to RATE_POPUP_MAX_LATER at 3. Start then compares against the constants. The values are unchanged, so the stored meaning and the moment the popup first appears stay where they are.

For the back key, Update needs to know whether the popup is currently up. Checking ratePopup.activeSelf is not enough. The object stays active for the whole hide clip until deActiveRatePopup runs, so a second back press during the fade would close it again. That would store a value twice and could count as an extra "later". Instead I'll keep a private bool, ratePopupOpen. showRatePopup sets it to true, and closeRatePopup clears it before the clip plays. In Update, the first thing inside the Escape branch checks that flag. If it is set, Update calls remindLaterRatePopup and returns, so the quit and panel branches are skipped for that press. If it is not set, Update runs as before. The existing comment about at most one branch closing a panel stays true, because the new branch returns before any of them.

I chose to make back mean "later" rather than "never". Back is often pressed by accident or just to get past a prompt. Treating it as a permanent refusal would throw away the prompt on a reflex, which is the very thing this change is meant to fix. Tying back to hideRatePopup would also keep a dismissal that can't be undone on the key users press most casually.

Here is one case under the new lines. The stored count is 14 and "ratePopupLater" is absent. Start stores 15 and shows the popup, with ratePopupOpen true. Back is pressed. Update sees the flag and calls remindLaterRatePopup, which reads 0, stores 1 in "ratePopupLater", and closes the popup with 0. The app keeps running. "menuOpened" now holds 0, so the next fourteen opens store 1 through 14 with no popup, and the fifteenth shows it again. Under the present lines, the same press quits the app and the next open shows the popup again at once.

A second case is the third "later". "ratePopupLater" holds 2 before the press. remindLaterRatePopup stores 3. Since 3 is at least RATE_POPUP_MAX_LATER, it calls closeRatePopup with -1. From then on Start skips the counter entirely, the same as after rating or dismissing. A player who dismisses at any point still gets -1 right away, whatever the "later" count is.

There are a few ordering details to check. Start stores the incremented count right after calling showRatePopup, and the user can only choose later on a later frame. So the 0 written by remindLaterRatePopup always comes after Start's write and is not overwritten. If the player leaves the app without choosing, nothing is stored beyond Start's count. The popup then shows again on the next open, as it does today. closeRatePopup always writes and animates even when the flag is already false. That keeps hideRatePopup doing exactly what it does now when a button calls it twice.

Nothing else in the class needs to change. The panel toggles, the camera views and the online counter do not touch the popup. The scene setup assigns ratePopup, nowOnline and the panels through public fields. Those fields keep their names and types, so that setup compiles and behaves as before. A "later" button in the popup still has to be hooked to the new method wherever the popup's buttons are wired. That is probably in the popup's setup rather than here, and it still has to be checked.

A test should check several things. Back while the popup is showing must neither call Application.Quit nor change activePanel. After one "later", "menuOpened" should hold 0 and "ratePopupLater" 1. The popup should come back on the fifteenth open after that, not before. The third "later" should store -1 in "menuOpened". Rating and dismissing should still store -1 no matter the "later" count. A second back press during the hide clip should leave "ratePopupLater" unchanged.

@@ -22,7 +22,16 @@
 
     public Text nowOnline;
 
+    // Opens counted in menuOpened before the rate popup shows.
+    private const int RATE_POPUP_OPENS = 15;
+    // Stored in menuOpened once the popup must never return.
+    private const int RATE_POPUP_DONE = -1;
+    // Times the user may choose later before the popup stops for good.
+    private const int RATE_POPUP_MAX_LATER = 3;
+
     private int activePanel = -2;
+    // True from showRatePopup until the popup starts closing.
+    private bool ratePopupOpen = false;
 
 	// Use this for initialization
 	void Start () {
@@ -36,12 +45,12 @@
 
         //CHECK RATE POPUP
         int menuOpened=PlayerPrefs.GetInt("menuOpened",0);
-        // A stored -1 means the rate popup was dismissed, so counting stops. Otherwise the count
-        // grows on each open, and the popup shows on every open from the 15th on. For example, a
-        // stored 14 becomes 15 and shows it.
-        if (menuOpened!=-1) {
+        // A stored -1 means the rate popup was rated or dismissed, so counting stops. Otherwise the
+        // count grows on each open, and the popup shows on every open from the 15th on. Choosing
+        // later stores 0, so the count starts over. For example, a stored 14 becomes 15 and shows it.
+        if (menuOpened!=RATE_POPUP_DONE) {
             menuOpened++;
-            if (menuOpened>=15) {
+            if (menuOpened>=RATE_POPUP_OPENS) {
                 showRatePopup();
             }
             PlayerPrefs.SetInt("menuOpened",menuOpened);
@@ -144,6 +153,11 @@
 		// At most one branch closes a panel. After toggleColor or toggleTop, activePanel is -2, so
 		// the final check is skipped.
 		if (Input.GetKeyUp(KeyCode.Escape)) {
+            // Back on the rate popup only postpones it, so it neither quits nor closes a panel.
+            if (ratePopupOpen) {
+                remindLaterRatePopup();
+                return;
+            }
             if (activePanel==-2) {
                 Application.Quit();
             }
@@ -166,15 +180,33 @@
     }
     public void showRatePopup() {
         UiAudioManger.UAM.play(0);
+        ratePopupOpen=true;
         ratePopup.SetActive(true);
         ratePopup.GetComponent<Animation>()["popup"].speed=-1;
         ratePopup.GetComponent<Animation>()["popup"].time=ratePopup.GetComponent<Animation>()["popup"].length;
         ratePopup.GetComponent<Animation>().Play();
     }
     public void hideRatePopup() {
+        // Storing -1 stops the counter in Start, so dismissing the popup also ends future prompts.
+        closeRatePopup(RATE_POPUP_DONE);
+    }
+    //CLIENT REMIND LATER
+    public void remindLaterRatePopup() {
+        // Storing 0 restarts the counter in Start, so the popup returns after another 15 opens.
+        // After the third later it is stored as dismissed instead.
+        int laterCount=PlayerPrefs.GetInt("ratePopupLater",0)+1;
+        PlayerPrefs.SetInt("ratePopupLater",laterCount);
+        if (laterCount>=RATE_POPUP_MAX_LATER) {
+            closeRatePopup(RATE_POPUP_DONE);
+        } else {
+            closeRatePopup(0);
+        }
+    }
+    private void closeRatePopup(int storedCount) {
         UiAudioManger.UAM.play(0);
-        // Storing -1 stops the counter in Start, so dismissing the popup also ends future prompts.
-        PlayerPrefs.SetInt("menuOpened",-1);
+        PlayerPrefs.SetInt("menuOpened",storedCount);
+        // Cleared before the hide clip, so back during the fade is not taken as another later.
+        ratePopupOpen=false;
         ratePopup.GetComponent<Animation>()["popup"].speed=1;
         ratePopup.GetComponent<Animation>().Play();
         Invoke("deActiveRatePopup",ratePopup.GetComponent<Animation>()["popup"].length);
